The file tests cover the ordinary path of each file button but leave its edge cases unchecked. Nothing checks uploading an empty file, or uploading over a flash file that already exists. Nothing checks that a second Read drops files that have left the flash. Nothing checks that answering No to the delete prompt leaves the file alone. Nothing checks downloading an empty file or one that already exists locally, or pressing the buttons with the port open but no file selected. These are the cases where a transfer or list update most easily goes wrong, so the suite should cover them.

Each test in this class drives the form through `FormDriver`. The constructor empties the flash folder before every test. Every existing case feeds the buttons ordinary input: a non-empty file to upload, a flash holding a couple of files to read, a delete that is confirmed, a download into a folder where the earlier copy was removed first. Those are the happy paths. The places where a serial file tool usually breaks are the boundaries around them, and none of those is pinned down. My aim is to add cases at those boundaries. No existing check gets loosened.

Upload comes first. `UploadKeepsQuotesBackslashesAndTabs` proves that escaping survives a round trip, but the file always has lines in it. A zero-length file is the degenerate input for a line-by-line sender. An uploader that loops over lines and only opens the remote file when it meets the first line would never create anything. I want a case that uploads an empty `empty.lua` and waits until `InFlash("empty.lua")` exists and reads back as "". The local file is written before the form is built, the same way the existing upload test does it, so it is already in `localFileList` without a Refreash.

The other upload gap is an existing flash file. If the upload opens the remote file in append mode, or fails to truncate it, an earlier version leaves its tail behind. I give the flash copy three lines of "old = true" and the local copy the single line "x = 1\n". The wait condition is strict equality with the local content. An appended result ("old = true" three times followed by "x = 1") never equals it, so `WaitFor` times out and the assertion fails with `app.Received` as the message. That is the same diagnostic pattern the file already uses.

Read has a rebuild question that mirrors the one already asked of Refreash. `RefreshListsLuaFilesOfProgramFolder` deliberately refreshes after a delete to prove the list is rebuilt rather than appended to. `ReadFlashListsFlashFiles` only reads once. I write `gone.lua` into the flash, open and read through `OpenAndSelectRemote`, and check that the list holds it. Then I delete it from the flash folder behind the form's back, click Read again, and expect `remoteFileList` to be empty. Under a Read that only adds names, the list would still be `{ "gone.lua" }`. Under a correct Read it is empty. The first assertion matters because it shows the emptiness comes from the second Read and not from a Read that never did anything.

For Delete, the existing test answers Yes and checks that the file and the list entry are gone. The other answer is just as important, because a confirm box that deletes either way protects nothing. I set up `app.Answer(DialogResult.No)` before the click, as the comment in the Yes test requires, since the box is modal. I reuse the same two files, `old.lua` and `keep.lua`. I assert that the question text was asked exactly once, that `old.lua` still exists in the flash, and that the remote list still has both names. I sort the list with the same `OrderBy(name => name)` that `ReadFlashListsFlashFiles` uses, so the listing order is not part of the check. Ordinally "keep.lua" sorts before "old.lua", so the expected array is `{ "keep.lua", "old.lua" }`.

Download mirrors Upload. An empty flash file should arrive as an empty local file, and it should still be created and listed. A reader that waits for a first line before creating the file would leave nothing behind. I remove any earlier local `blank.lua` first, for the same reason the existing download test removes `down.lua`. Then `File.Exists` proves Download wrote the file, and `ReadAllText` returning "" proves nothing was added to it.

The second download case writes a longer local `over.lua` before the form is built, so it is already listed in `localFileList`. The flash copy holds only "y = 2\n". After Download the local file must equal that content exactly. A writer that does not truncate would leave the old tail after it.

The existing download test shows that Download also updates the local list, since it asserts the new name is there. Whether that list is rebuilt or appended to is probably decided inside Download, and a name that was already present is where the difference shows. So I also assert that exactly one entry equals "over.lua". The earlier checks only use `Contains`, which would pass with a duplicate.

The last gap is in `FileButtonsNeedSelectedFileAndOpenPort`. It proves the selection message appears when the port is closed and the remote list is empty. It proves the port message appears when both files are selected and the port is closed. It never checks the port-open, list-filled, nothing-selected combination, which is the one a user meets right after clicking Read. There, a button that skipped the selection check might act on a null `SelectedItem` instead of refusing.

I insert that step right after the existing `app.Click("Read")` in that test. I clear `shown` at that point so that anything Open or Read might display is not counted. I set `SelectedIndex = -1` on both list boxes, because Read may well select an entry itself. Then I click every button in `buttons` and expect "选择一个文件！" once per button. If Delete or Compile asked their confirm question before checking the selection, that text would land in `shown` and the sequence would not match. That ordering is exactly what the test should pin.

The existing lines then select `remote.lua` and `local.lua` again, close the port and check the port message, so the later half of the test keeps its meaning. It already clears `shown` before its own loop, so my extra entries do not leak into it. The comment there about both files staying selected is still true, because the selections are restored before OpenClose.

I considered changing `OpenAndSelectRemote` to take a `DialogResult`, or adding a helper for paths in the program folder. The first would touch every caller for one test. The second is a refactor that does not serve the edge cases. I keep the file's style instead: `Path.Combine(FormDriver.ProgramFolder, ...)` inline, and `Assert.True(FormDriver.WaitFor(...), app.Received)` for anything that completes asynchronously. Upload completion is already awaited that way. Read, Delete and Download are treated as finishing inside `Click`, as the existing tests assume, so the new cases for them assert without waiting.

The new tests share names such as `old.lua` and `keep.lua` with existing ones only in the flash, which the constructor clears. Local file names are all new (`empty.lua`, `replace.lua`, `blank.lua`, `over.lua`), so leftovers in the program folder cannot collide with other tests. Each case that depends on a local file's absence deletes it first.

@@ -71,6 +71,36 @@
         }
 
         [Fact]
+        public void UploadEmptyFileMakesEmptyFlashFile()
+        {
+            // An empty file has no line to send, but upload must still create it in flash.
+            File.WriteAllText(Path.Combine(FormDriver.ProgramFolder, "empty.lua"), "");
+            using (var app = new FormDriver())
+            {
+                app.Open();
+                app.Get<ListBox>("localFileList").SelectedItem = "empty.lua";
+                app.Click("UploadLua");
+                Assert.True(FormDriver.WaitFor(() => File.Exists(InFlash("empty.lua")) && File.ReadAllText(InFlash("empty.lua")) == ""), app.Received);
+            }
+        }
+
+        [Fact]
+        public void UploadReplacesExistingFlashFile()
+        {
+            var content = "x = 1\n";
+            File.WriteAllText(Path.Combine(FormDriver.ProgramFolder, "replace.lua"), content);
+            // The older flash copy is longer, so any part of it left behind breaks the equality.
+            File.WriteAllText(InFlash("replace.lua"), "old = true\nold = true\nold = true\n");
+            using (var app = new FormDriver())
+            {
+                app.Open();
+                app.Get<ListBox>("localFileList").SelectedItem = "replace.lua";
+                app.Click("UploadLua");
+                Assert.True(FormDriver.WaitFor(() => File.ReadAllText(InFlash("replace.lua")) == content), app.Received);
+            }
+        }
+
+        [Fact]
         public void ReadFlashListsFlashFiles()
         {
             File.WriteAllText(InFlash("a.lua"), "x = 1\n");
@@ -79,6 +109,21 @@
             {
                 // Sorted because the order of the flash listing is not part of the check.
                 Assert.Equal(new[] { "a.lua", "init.lua" }, app.Get<ListBox>("remoteFileList").Items.Cast<string>().OrderBy(name => name));
+            }
+        }
+
+        [Fact]
+        public void ReadAgainDropsFilesGoneFromFlash()
+        {
+            File.WriteAllText(InFlash("gone.lua"), "");
+            using (var app = OpenAndSelectRemote("gone.lua"))
+            {
+                Assert.Contains("gone.lua", app.Get<ListBox>("remoteFileList").Items.Cast<string>());
+                File.Delete(InFlash("gone.lua"));
+                app.Click("Read");
+                // The flash is now empty, so a list that is appended to rather than rebuilt would
+                // still hold gone.lua.
+                Assert.Empty(app.Get<ListBox>("remoteFileList").Items.Cast<string>());
             }
         }
 
@@ -112,6 +157,21 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsFileInFlashAndList()
+        {
+            File.WriteAllText(InFlash("old.lua"), "");
+            File.WriteAllText(InFlash("keep.lua"), "");
+            using (var app = OpenAndSelectRemote("old.lua"))
+            {
+                var asked = app.Answer(DialogResult.No);
+                app.Click("Delete");
+                Assert.Equal("确定要从flash中删除选定文件吗？", Assert.Single(asked));
+                Assert.True(File.Exists(InFlash("old.lua")));
+                Assert.Equal(new[] { "keep.lua", "old.lua" }, app.Get<ListBox>("remoteFileList").Items.Cast<string>().OrderBy(name => name));
+            }
+        }
+
+        [Fact]
         public void CompileMakesLcFile()
         {
             File.WriteAllText(InFlash("lib.lua"), "return 1\n");
@@ -137,6 +197,38 @@
                 app.Click("Download");
                 Assert.Equal(content, File.ReadAllText(Path.Combine(FormDriver.ProgramFolder, "down.lua")));
                 Assert.Contains("down.lua", app.Get<ListBox>("localFileList").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void DownloadEmptyFlashFileMakesEmptyLocalFile()
+        {
+            File.WriteAllText(InFlash("blank.lua"), "");
+            // Removing any earlier copy makes the existence check prove that Download wrote it.
+            File.Delete(Path.Combine(FormDriver.ProgramFolder, "blank.lua"));
+            using (var app = OpenAndSelectRemote("blank.lua"))
+            {
+                app.Click("Download");
+                Assert.True(File.Exists(Path.Combine(FormDriver.ProgramFolder, "blank.lua")));
+                Assert.Equal("", File.ReadAllText(Path.Combine(FormDriver.ProgramFolder, "blank.lua")));
+                Assert.Contains("blank.lua", app.Get<ListBox>("localFileList").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void DownloadOverwritesOlderLocalCopy()
+        {
+            var content = "y = 2\n";
+            File.WriteAllText(InFlash("over.lua"), content);
+            // The local copy is longer and exists before the form is built, so it is already
+            // listed and any tail left behind breaks the equality.
+            File.WriteAllText(Path.Combine(FormDriver.ProgramFolder, "over.lua"), "old = true\nold = true\nold = true\n");
+            using (var app = OpenAndSelectRemote("over.lua"))
+            {
+                app.Click("Download");
+                Assert.Equal(content, File.ReadAllText(Path.Combine(FormDriver.ProgramFolder, "over.lua")));
+                // Downloading a file that is already listed must not list it twice.
+                Assert.Single(app.Get<ListBox>("localFileList").Items.Cast<string>().Where(name => name == "over.lua"));
             }
         }
 
@@ -161,6 +253,17 @@
 
                 app.Open();
                 app.Click("Read");
+                // With the port open and the flash read but nothing chosen, every button must still
+                // ask for a file rather than act on no selection or ask its own question first.
+                shown.Clear();
+                app.Get<ListBox>("remoteFileList").SelectedIndex = -1;
+                app.Get<ListBox>("localFileList").SelectedIndex = -1;
+                foreach (var button in buttons)
+                {
+                    app.Click(button);
+                }
+                Assert.Equal(Enumerable.Repeat("选择一个文件！", buttons.Length), shown);
+
                 app.Get<ListBox>("remoteFileList").SelectedItem = "remote.lua";
                 app.Get<ListBox>("localFileList").SelectedItem = "local.lua";
                 // This closes the port while both files stay selected, so only the port message
